TempArtikelPlanungPrintSet carries more scaffolding than content. Its three Fetch overloads share one identical summary, which does not say how they differ. The useful explanations sit in body comments, where a caller never sees them in a tooltip. An empty constructor, multi-line plumbing around single expressions and region markers around a handful of members add further repetition.

Please simplify the class so that each member states once, in its documentation, what it does, and the redundant scaffolding goes. This is a pure cleanup: every public signature, the rows loaded and the lookup result must stay as they are.

The behaviour of this class is small: it tells its base which item type it holds, loads itself in three ways and finds one row by key. What makes it tiresome to read is that most of this is said twice, or said in the wrong place. All three Fetch overloads carry the summary "Fetch a new data entry.", so a caller choosing between them in an editor learns nothing about the difference. The sentences that do explain it are ordinary comments inside the bodies, which tooltips and generated documentation leave out.

The same pattern shows on EntityType. Its summary says only "Implementation of base class.", while the comment above the getter says what the property is for: it tells the base set which item type its rows are built from. The class summary likewise only repeats the class name. I want the informative sentence to be the summary in each case and the duplicate to disappear. That is mostly a matter of moving text that already exists, so I am not inventing new claims about the data layer.

The constructor is the clearest piece of redundant code. It is public, takes no arguments, calls the parameterless base constructor explicitly and has an empty body. It is the only constructor declared here, and for a non-abstract class with no declared constructor C# supplies exactly that: a public parameterless one that calls the parameterless base constructor. So new TempArtikelPlanungPrintSet() still compiles and does the same thing. If the adapter's generic Fetch requires a type with a public parameterless constructor, which it probably does, that requirement is still met.

In the overload taking uncommittedSnapshot, a local list is created, one property is set on it, and it is handed straight to the parameter overload. An object initializer expresses this in a single return statement. The constructor still runs first, the same UncommittedSnapshot member is then assigned, and the call still goes to the overload taking a QueryParameterList. The local has no other use, so nothing is lost by not naming it. The fact that no clause parameters are added moves into the summary, because that is what tells a caller the whole table comes back.

Two calls make the equivalence concrete. Fetch(adapter, true) today builds an empty QueryParameterList, sets UncommittedSnapshot to true and passes it on; afterwards the list passed on is likewise empty with UncommittedSnapshot true. Fetch(adapter) today calls the two-argument overload with false, so the list arrives with UncommittedSnapshot false, and that one-line delegation stays as it is. In both cases the adapter receives the same request as before. The only visible difference is the tooltip: the first overload now says it loads every row with a committed read, where it used to say "Fetch a new data entry."

I considered going further and folding the one-argument overload into the Boolean one through a default value. That would save another method, but it changes the public surface: an assembly compiled against the one-argument method would no longer find it, and code that converts the method to a delegate with a single parameter would stop compiling. TempArtikelPlanungPrintFactory calls the Boolean overload from both of its GetList methods, once with false and once passing its own flag through, so it would survive, but I have no reason to assume every other caller would. Three overloads with distinct summaries are cheap enough to keep.

I also looked at the cast in the parameter overload, which converts the result of adapter.Fetch<TempArtikelPlanungPrintSet> to TempArtikelPlanungPrintSet. It looks superfluous, yet that depends on the declared return type of the adapter's method. If it returns a base type or an interface, the cast is what makes the line compile. That still has to be checked in IEntityAdapter, so the cast stays. Simplifying should not rest on a guess.

The region markers are the last bit of scaffolding. They group the members by "Public Properties", "Public Static Methodes" and "Public Methodes", which only repeats the modifiers written on each member. In a class this short the headings take more lines than they save and hide code when an editor collapses them. Sibling sets may well use the same headings, so this costs a little uniformity, but I think the shorter class is the better trade. Removing them has no effect on compilation.

FindItem itself keeps its logic. It adds an equality condition for each of the two keys to a PredicatePropertyCollection and returns the result of FindFirst, and there is nothing duplicated to fold there. Its summary already explains that it searches the loaded rows without querying the database, so it is the model for the others rather than something to rewrite. Only the region markers around it go.

Since behaviour is meant to be identical, a test should pin down the equivalences rather than anything new. With a fake IEntityAdapter that records the parameter list, the one-argument call and the call with false should both arrive with UncommittedSnapshot false, the call with true should arrive with true, and a caller-supplied list should arrive as the same instance. A further check that the set can be created without arguments and reports TempArtikelPlanungPrintItem as its EntityType covers the constructor and the shortened getter. Beyond that, a clean build of the solution is the main safeguard.

@@ -9,64 +9,42 @@
 
 
 	/// <summary>
-	/// Implementation of the TempArtikelPlanungPrintSet class.
+	/// Set of TempArtikelPlanungPrintItem rows, with typed loading and lookup by key.
 	/// </summary>
 	[Serializable]
 
 	public class TempArtikelPlanungPrintSet : EntitySet<TempArtikelPlanungPrintItem>
 	{
 		/// <summary>
-		/// Default constructor.
-		/// </summary>
-		public TempArtikelPlanungPrintSet()
-			: base()
-		{
-		}
-
-		#region Public Properties
-
-		/// <summary>
-		/// Implementation of base class.
+		/// Tells the base set which item type its rows are built from.
 		/// </summary>
 		public override Type EntityType
 		{
-			// Tells the base set which item type its rows are built from.
-			get
-			{
-				return typeof(TempArtikelPlanungPrintItem);
-			}
+			get { return typeof(TempArtikelPlanungPrintItem); }
 		}
 
-		#endregion
-
-		#region Public Static Methodes
-
 		/// <summary>
-		/// Fetch a new data entry.
+		/// Loads every row of the table with a committed read, with no key filter.
 		/// </summary>
 		/// <param name="adapter">Data adapter.</param>
 		public static TempArtikelPlanungPrintSet Fetch(IEntityAdapter adapter)
 		{
-			// Loads every row of the table with a committed read, with no key filter.
 			return Fetch(adapter, false);
 		}
 
 		/// <summary>
-		/// Fetch a new data entry.
+		/// Loads every row of the table, since no clause parameters are added; use the
+		/// parameter overload to filter.
 		/// </summary>
 		/// <param name="adapter">Data adapter.</param>
 		/// <param name="uncommittedSnapshot">Flag for fetching uncommitted snapshot.</param>
 		public static TempArtikelPlanungPrintSet Fetch(IEntityAdapter adapter, Boolean uncommittedSnapshot)
 		{
-			// No clause parameters are added, so the whole table is returned; use the parameter
-			// overload to filter.
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot });
 		}
 
 		/// <summary>
-		/// Fetch a new data entry.
+		/// Loads the rows selected by the given query parameters.
 		/// </summary>
 		/// <param name="adapter">Data adapter.</param>
 		/// <param name="parameters">A list of query parameters.</param>
@@ -74,9 +52,6 @@
 		{
 			return (TempArtikelPlanungPrintSet)adapter.Fetch<TempArtikelPlanungPrintSet>(parameters);
 		}
-		#endregion
-
-		#region Public Methodes
 
 		/// <summary>
 		/// Searches only the rows already loaded in this set, without querying the database, and
@@ -91,7 +66,5 @@
 			properties.AddEquals("PosID", posID);
 			return this.FindFirst(properties);
 		}
-
-		#endregion
 	}
 }
